When the game is paused there is no way to pause the sound effects that are already playing. Footsteps, attack or death sounds keep running, and looping sounds go on without end. Worse, a non-looping sound is destroyed on a fixed timer set to the clip's length from when it started. Even if something pauses its source, the sound is cut off at that moment instead of finishing after the game resumes. We want one global switch that pauses every playing sound effect and later resumes each from where it stopped. Music should keep playing, and sounds must survive a pause of any length.

Today `PlaySound` creates an AudioSource through `CreateSource`, wraps it in an `Audio` and adds it to the static `sounds` list. For a sound that doesn't loop, it also calls `Destroy(source.gameObject, clip.length)`. The lifetime of a one-shot sound is therefore fixed the moment it starts. The object goes away after `clip.length` seconds, whatever happened to the source in between. The only global controls are `globalSoundsVolume` and `globalMusicVolume`, and nothing can halt the effects.

That timer is the real obstacle to pausing. Take a clip of 2 seconds, paused 0.5 seconds in and held for 3 seconds. Under the present lines the Destroy timer still fires 2 seconds after the start. That is 1.5 seconds into the pause, so the last 1.5 seconds of the clip are never heard. A pause switch placed on top of the current cleanup would cut sounds off silently. So the switch and a different way of ending one-shot sounds have to come together.

I'll end one-shot sounds by watching them. The manager becomes the owner of the cleanup in an `Update` method. Each frame it first drops entries whose source is already gone, as the volume setter and `PlaySound` already do with `RemoveAll(s => s.source == null)`. Then, for every remaining sound whose source doesn't loop and no longer `isPlaying`, it destroys the GameObject. The one exception is a source this manager paused itself: a paused AudioSource also reports `isPlaying` as false, so those must be told apart. A `HashSet<AudioSource>` of the sources that the pause paused covers this exactly. `System.Collections.Generic` is already imported, so no new using is needed. With this, the 2-second clip above resumes at 0.5 seconds when the pause ends and is destroyed one frame after its last sample plays.

The other option the code suggests is to keep the timer and recompute it on resume, by cancelling and reissuing Destroy with the remaining time. Unity offers no way to cancel a delayed Destroy, and tracking the remaining time per sound would duplicate what the AudioSource already knows. Polling `isPlaying` relies on the source's own state and needs no bookkeeping beyond the paused set.

For `Update` to run, the SoundManager object must exist. Today `Instance` is only touched in `PlayMusic` and in `PlaySound` when there is no emitter, and every caller that passes an animal transform would otherwise never create it. So `PlaySound` now reads `Instance` up front into a local and uses that local for the parent fallback. The rest of its behaviour is unchanged: the null clip still returns null, the volume is still scaled by `soundsVolume`, and the `Audio` is still returned.

The public switch follows the existing naming. The backing field is `soundsPaused` next to `soundsVolume`, and the property is `globalSoundsPaused` next to `globalSoundsVolume`, so a settings or pause menu can set it the way it sets the volumes today. Setting it to the value it already has does nothing, so pausing twice can't record a source twice and resuming twice can't unpause anything. On pause it prunes dead entries, then calls `Pause()` on every source that `isPlaying` and remembers it. On resume it calls `UnPause()` on each remembered source that still exists, then clears the set. A source can be destroyed while paused, for example when its emitter, the animal's transform, is destroyed. Unity's overloaded null check skips such a source safely, and the next `Update` prunes its entry from `sounds`.

Music is left out on purpose. `music` is a separate field that is never in `sounds`, and menu music from `PlayMusic` is exactly what should keep playing during a pause screen. Sounds started while the switch is on play normally and are not put in the paused set, so menu clicks still work. When they end, `Update` destroys them as usual. On resume, `UnPause` only touches what the pause itself stopped.

A caller would notice a few edge effects. One-shot sounds now disappear one frame after their source stops rather than exactly at `clip.length`, which is inaudible. A one-shot whose source is stopped by other code is now cleaned up too, where before it lingered until the timer. Looping sounds are still never destroyed automatically and still end only through their `Audio`. The doc comments on the class and on `PlaySound` need to mention pausing, and the `PlaySound` comment should say that a paused sound is kept until it finishes after the resume.

Tests should pin down several behaviours. Setting `globalSoundsPaused` to true and back leaves `globalSoundsVolume` and `globalMusicVolume` unchanged, like the existing volume tests. Reading the property back gives the value set. A one-shot sound paused partway still exists after longer than its clip length has passed and continues from its paused time once resumed. A looping sound is paused and resumed too. Music is unaffected by the switch.

@@ -3,14 +3,17 @@
 
 /// <summary>
 /// Plays sounds on their own AudioSource objects, following the emitter they are parented to, and
-/// applies the global volumes from the settings. Created on first use and kept across scenes.
+/// applies the global volumes from the settings. Sound effects can be paused and resumed together,
+/// while music keeps playing. Created on first use and kept across scenes.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
 	static SoundManager instance;
 	static float soundsVolume = 1;
 	static float musicVolume = 1;
+	static bool soundsPaused;
 	static readonly List<Audio> sounds = new List<Audio>();
+	static readonly HashSet<AudioSource> pausedSources = new HashSet<AudioSource>();
 	static Audio music;
 
 	static SoundManager Instance
@@ -50,19 +53,62 @@
 	}
 
 	/// <summary>
+	/// Pauses every sound that is playing and resumes them where they stopped. Music is not affected,
+	/// and sounds started while paused play normally.
+	/// </summary>
+	public static bool globalSoundsPaused
+	{
+		get { return soundsPaused; }
+		set
+		{
+			if (soundsPaused == value) return;
+			soundsPaused = value;
+			sounds.RemoveAll(s => s.source == null);
+			if (soundsPaused)
+			{
+				foreach (var sound in sounds)
+				{
+					if (!sound.source.isPlaying) continue;
+					sound.source.Pause();
+					pausedSources.Add(sound.source);
+				}
+			}
+			else
+			{
+				foreach (var source in pausedSources)
+					if (source != null)
+						source.UnPause();
+				pausedSources.Clear();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Without an emitter the sound sits on the SoundManager. A sound that doesn't loop is removed
-	/// when the clip ends; a looping one plays until its Audio is stopped.
+	/// when the clip ends, and a paused one is kept until it finishes after resuming; a looping one
+	/// plays until its Audio is stopped.
 	/// </summary>
 	public static Audio PlaySound(AudioClip clip, float volume, bool loop, Transform emitter)
 	{
 		if (clip == null) return null;
-		var source = CreateSource(clip, volume * soundsVolume, loop, emitter != null ? emitter : Instance.transform);
+		var manager = Instance;
+		var source = CreateSource(clip, volume * soundsVolume, loop, emitter != null ? emitter : manager.transform);
 		var sound = new Audio(source, volume);
 		sounds.RemoveAll(s => s.source == null);
 		sounds.Add(sound);
-		if (!loop)
-			Destroy(source.gameObject, clip.length);
 		return sound;
+	}
+
+	void Update()
+	{
+		if (sounds.Count == 0) return;
+		sounds.RemoveAll(s => s.source == null);
+		foreach (var sound in sounds)
+		{
+			var source = sound.source;
+			if (!source.loop && !source.isPlaying && !pausedSources.Contains(source))
+				Destroy(source.gameObject);
+		}
 	}
 
 	/// <summary>
